The map does more work than it needs to in the frames where it has to be smooth. While the player drags the wheel or a guide turns it, the wheel and the camera are both rotated again every frame, even if one or both have not moved. When several points have opened since the last visit, each is saved to the preferences separately and animated separately, all starting in the same frame. Please make turning the map and popping up new points cheaper. What the player sees, the timing of turns and the stored seen points must stay as they are.

The map has two moments when frame time matters: while the wheel turns, either under the player's finger or in an animated move, and when newly opened points pop up. In both, the present code repeats work whose result is already known. None of it is wrong, so the aim is to keep every visible result and drop the repetition.

Turning ends in ApplyRotation, which builds two quaternions and writes two localRotation values every time it is called. Update calls it in every frame while isDragging is true, and the step of RotateMap calls it in every frame of an animated move. Neither caller asks whether position or angle has changed since the last write. The wheel's write is the expensive one, because the markers hang under the wheel, and a new rotation on a parent probably makes Unity refresh the transforms of everything below it, along with any colliders there.

Those redundant writes are common. A finger resting on the screen keeps isDragging true, so the same position is written again and again. The same happens when the player pulls past the end of the map: Mathf.Clamp holds position at its limit while the finger travels on. A drag never touches angle at all, yet the camera is rewritten on every frame of it.

I want ApplyRotation to remember the position and angle it last wrote, and to write each transform only when its own value differs. The two comparisons are separate, so a drag leaves the camera alone and a pure tilt leaves the wheel alone. The remembered values begin as NaN, which compares unequal to everything, so the first call always writes both, even if position and angle are still 0 while the scene's transforms hold something else.

An alternative is to return early from Update when the pointer has not moved. I reject it because Update does more than draw: it sets position from positionOnPress on every dragged frame. If a guide starts RotateMap while a finger rests on the wheel, the drag and the move both write position today, and an early return would change which of them wins. Comparing at the point of the write leaves that interplay as it is. In Update itself I only read the pointer's travel once and use it for both the tap threshold and the position.

Exact comparison has one trap in RotateMap. Mathf.SmoothStep with equal ends does not have to return that value exactly, since it blends the two ends by weights and rounding can shift the last bit. GuideRandomModePresentLayer passes MapController.angle back as the new angle, so a move with a constant tilt is a real case. An angle of 0.2 could wobble in its last digit, and each wobble would count as a change and write the camera again.

So I decide before the timer starts whether the angle and the position really have somewhere to go. A value that does not move is assigned its start value in each step instead of a blended one. I keep the assignment rather than skipping it, because today a step overwrites whatever another piece of code put into the static fields during the move, and that should stay true. The timer also still runs its whole length when nothing moves, since onFinish is expected after that time.

Take a move from position 0 to position 1 at angle 0.2. The duration is 0.4 plus 0.3, so 0.7 seconds, before and after. Under the present lines every step writes the wheel and also writes the camera with 0.2 times 90, that is 18 degrees. Under the new lines the steps write the wheel as position advances, while the camera, already at 18 degrees, is not written at all.

The second moment is AnimatePointChanges. It copies the whole marker dictionary into a list, then calls SetMarkerUnlockedAnimation for each newly opened point. That call looks the marker up again, searches map_points again and runs GamePreferences.SavePreferences once per point. Saving probably serialises all the preferences, so several points opening together means several full saves in the very frame in which the animation begins. Each point also gets a Timer of its own, and each of those evaluates two sines per frame for a curve that they all share.

I separate showing a point as opened from saving it. A private helper clears the lock, plays the button effect and adds the point to map_points, and reports whether the point is new there. SetMarkerUnlockedAnimation saves when it is new, exactly as today, so guides that open a single point notice nothing. AnimatePointChanges collects the opened markers and saves once after the loop, and not at all when nothing has opened. The stored list ends with the same ids in the same order.

The pop-up then runs in one timer over all collected markers. With three new points the present code makes three saves and three timers and computes six sines a frame; the new code makes one save and one timer and computes one sine a frame, because the divisor is constant and can be computed once. Halfway through, at 0.5, both give sin(0.35π) divided by sin(0.7π), about 0.891 over 0.809, or 1.10 times the marker's own scale. At 1 both give 1. I keep the division rather than multiplying by a stored reciprocal, so the final scale is not left a rounding step away from where it should be.

Some details need care there. Each marker keeps its own starting scale, since they need not be equal, and each is still checked against null in every step, because the map can be destroyed during the half second. Dropping the dictionary copy is safe as long as nothing adds or removes markers inside the loop; the helper does neither itself, and the marker's button effect very probably does not either, as the dictionary is private to this class.

Opening a point probably refreshes its models as well, and MapMarker does call SetCutomLightForMarker. That method asks the renderer for its material twice and passes both shader properties by name, so Unity resolves the strings for every renderer. Taking the material once and using property ids resolved a single time gives the same colour and direction for less. I could go further and share one material between renderers, but that would change how markers are tinted individually, so I leave it.

One assumption still has to be checked: that nothing else writes the localRotation of wheelTransform or of the map camera. If something did, today's repeated writes would quietly undo it, and the new ones would not. A test should pin down that the first ApplyRotation writes both transforms, that a held drag with a still pointer leaves them untouched, that a move with equal ends still runs onFinish after 0.4 seconds, and that three newly opened points give one save, three new ids and three markers back at their own scales.

@@ -27,6 +27,17 @@
 	/// </summary>
 	private const float maxTilt = 90f;
 	private const string markerNamePrefix = "MapPoint_";
+	/// <summary>
+	/// The part of the sine's half wave that a popping marker runs through; it ends past the top
+	/// of the wave, so the marker overshoots.
+	/// </summary>
+	private const float popUpWave = 0.7f;
+	/// <summary>
+	/// The sine at the end of the pop-up; dividing by it makes the last scale 1.
+	/// </summary>
+	private static readonly float popUpEndSine = Mathf.Sin(popUpWave * Mathf.PI);
+	private static readonly int lightColorId = Shader.PropertyToID("_LightColor");
+	private static readonly int lightDirectionId = Shader.PropertyToID("_LightDirection");
 
 	public static MapController instance;
 
@@ -52,6 +63,12 @@
 
 	private Dictionary<string, MapMarker> markers = new Dictionary<string, MapMarker>();
 	private TimerUnit rotateTimer;
+	/// <summary>
+	/// The angle and the position that the camera and the wheel were last turned to; NaN, which
+	/// equals nothing, until the first turn.
+	/// </summary>
+	private float appliedAngle = float.NaN;
+	private float appliedPosition = float.NaN;
 	private float positionOnPress;
 	private bool isDragging = false;
 	private bool isDragged = false;
@@ -86,12 +103,16 @@
 		Timer.Stop(ref instance.rotateTimer);
 		float startAngle = angle;
 		float startPosition = position;
+		// A smooth step between equal ends may differ from them in the last bit, which would turn
+		// the camera or the wheel for nothing: a value that stays is held exactly.
+		bool isAngleMoving = newAngle != startAngle;
+		bool isPositionMoving = newPosition != startPosition;
 		// Longer turns take longer: 0.4 s plus 0.3 s a unit.
 		float time = 0.4f + 0.3f * Mathf.Abs(newPosition - startPosition);
 		instance.rotateTimer = Timer.Add(time, delegate (float animationTime)
 		{
-			angle = Mathf.SmoothStep(startAngle, newAngle, animationTime);
-			position = Mathf.SmoothStep(startPosition, newPosition, animationTime);
+			angle = isAngleMoving ? Mathf.SmoothStep(startAngle, newAngle, animationTime) : startAngle;
+			position = isPositionMoving ? Mathf.SmoothStep(startPosition, newPosition, animationTime) : startPosition;
 			if (instance != null)
 			{
 				instance.ApplyRotation();
@@ -130,47 +151,84 @@
 		{
 			return;
 		}
-		MapMarker marker = instance.markers[pointId];
+		if (ShowAsOpened(pointId, instance.markers[pointId]))
+		{
+			GamePreferences.SavePreferences();
+		}
+	}
+
+	/// <summary>
+	/// Brings the markers up to date and pops up each point that opened since the player last saw
+	/// the map.
+	/// </summary>
+	public static void AnimatePointChanges()
+	{
+		if (instance == null)
+		{
+			return;
+		}
+		instance.UpdateVisibleObjects();
+		List<MapMarker> openedMarkers = new List<MapMarker>();
+		foreach (KeyValuePair<string, MapMarker> pair in instance.markers)
+		{
+			MapMarker marker = pair.Value;
+			if (!marker.gameObject.activeSelf || marker.IsLocked || GamePreferences.gamePreferences.map_points.Contains(pair.Key))
+			{
+				continue;
+			}
+			ShowAsOpened(pair.Key, marker);
+			openedMarkers.Add(marker);
+		}
+		if (openedMarkers.Count > 0)
+		{
+			// One save for all the points that opened together.
+			GamePreferences.SavePreferences();
+			PopUpMarkers(openedMarkers);
+		}
+	}
+
+	/// <summary>
+	/// Shows the marker in colour with its button effect and adds its point to the seen ones.
+	/// Returns true if the point was not seen before; the caller then saves the preferences.
+	/// </summary>
+	private static bool ShowAsOpened(string pointId, MapMarker marker)
+	{
 		marker.IsLocked = false;
 		marker.ShowMarkerButtonEffect();
 		List<string> seenPoints = GamePreferences.gamePreferences.map_points;
-		if (!seenPoints.Contains(pointId))
-		{
-			seenPoints.Add(pointId);
-			GamePreferences.SavePreferences();
-		}
-	}
-
-	/// <summary>
-	/// Brings the markers up to date and pops up each point that opened since the player last saw
-	/// the map.
-	/// </summary>
-	public static void AnimatePointChanges()
-	{
-		if (instance == null)
-		{
-			return;
-		}
-		instance.UpdateVisibleObjects();
-		foreach (KeyValuePair<string, MapMarker> pair in new List<KeyValuePair<string, MapMarker>>(instance.markers))
-		{
-			MapMarker marker = pair.Value;
-			if (!marker.gameObject.activeSelf || marker.IsLocked || GamePreferences.gamePreferences.map_points.Contains(pair.Key))
-			{
-				continue;
-			}
-			SetMarkerUnlockedAnimation(pair.Key);
-			Vector3 scale = marker.transform.localScale;
-			marker.transform.localScale = Vector3.zero;
-			Timer.Add(0.5f, delegate (float animationTime)
-			{
-				// Overshoots to about 1.24 and settles at 1.
-				if (marker != null)
+		if (seenPoints.Contains(pointId))
+		{
+			return false;
+		}
+		seenPoints.Add(pointId);
+		return true;
+	}
+
+	/// <summary>
+	/// Grows the markers from nothing to their own scales. They share the curve, so one timer
+	/// moves them all.
+	/// </summary>
+	private static void PopUpMarkers(List<MapMarker> openedMarkers)
+	{
+		Vector3[] scales = new Vector3[openedMarkers.Count];
+		for (int i = 0; i < openedMarkers.Count; i++)
+		{
+			Transform markerTransform = openedMarkers[i].transform;
+			scales[i] = markerTransform.localScale;
+			markerTransform.localScale = Vector3.zero;
+		}
+		Timer.Add(0.5f, delegate (float animationTime)
+		{
+			// Overshoots to about 1.24 and settles at 1.
+			float growth = Mathf.Sin(popUpWave * animationTime * Mathf.PI) / popUpEndSine;
+			for (int i = 0; i < openedMarkers.Count; i++)
+			{
+				if (openedMarkers[i] != null)
 				{
-					marker.transform.localScale = scale * (Mathf.Sin(0.7f * animationTime * Mathf.PI) / Mathf.Sin(0.7f * Mathf.PI));
+					openedMarkers[i].transform.localScale = scales[i] * growth;
 				}
-			});
-		}
+			}
+		});
 	}
 
 	/// <summary>
@@ -187,8 +245,9 @@
 			MeshRenderer markerRenderer = marker._3d_marker_renderers[i];
 			if (markerRenderer != null)
 			{
-				markerRenderer.material.SetColor("_LightColor", instance.markersLightColor);
-				markerRenderer.material.SetVector("_LightDirection", instance.markersLightDirection);
+				Material markerMaterial = markerRenderer.material;
+				markerMaterial.SetColor(lightColorId, instance.markersLightColor);
+				markerMaterial.SetVector(lightDirectionId, instance.markersLightDirection);
 			}
 		}
 	}
@@ -322,9 +381,10 @@
 	{
 		if (isDragging)
 		{
-			float delta = MouseInput.clickInfo[0].deltaClickMousePositionY / Screen.height * unitsPerScreen;
+			float dragPixels = MouseInput.clickInfo[0].deltaClickMousePositionY;
+			float delta = dragPixels / Screen.height * unitsPerScreen;
 			// A drag of a few pixels is still a tap.
-			if (Mathf.Abs(MouseInput.clickInfo[0].deltaClickMousePositionY) > 10f)
+			if (Mathf.Abs(dragPixels) > 10f)
 			{
 				isDragged = true;
 			}
@@ -333,10 +393,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the wheel to position and the camera to angle, each only if its value has changed
+	/// since the last turn: a turn of the wheel moves every marker on it, and this runs in each
+	/// frame of a drag or a move.
+	/// </summary>
 	private void ApplyRotation()
 	{
-		wheelTransform.localRotation = Quaternion.AngleAxis(-degreesPerUnit * position, Vector3.right);
-		mapCamera.transform.localRotation = Quaternion.AngleAxis(angle * maxTilt, Vector3.right);
+		if (position != appliedPosition)
+		{
+			appliedPosition = position;
+			wheelTransform.localRotation = Quaternion.AngleAxis(-degreesPerUnit * position, Vector3.right);
+		}
+		if (angle != appliedAngle)
+		{
+			appliedAngle = angle;
+			mapCamera.transform.localRotation = Quaternion.AngleAxis(angle * maxTilt, Vector3.right);
+		}
 	}
 
 	private void OnWheelDrag(GameObject clickedObject, MouseInput.MouseState mouseState)
